An event bonus row shows a rank badge only for first to third place, but the row gets this wrong in two cases. When the result carries a rank of zero or below, the row still builds a badge, hides its sprite, and holds the points back while nothing appears. When a row is initialised again, the badge from the previous result stays next to the new one. Ranks outside 1 to 3 should go straight from value to points, and a row should never hold more than the current result's badge, also when its sequence is replayed. Ranks 1 to 3 should look and time as now.

The row reveals its parts in order, and the badge step is guarded by a single comparison, _data.bonus_rank <= 3. That comparison has an upper bound and no lower one. SetRankSprite, which picks the artwork, knows sprites for 1, 2 and 3 only, and its default branch switches the sprite's object off. So two pieces of code hold two different ideas of which ranks have a badge, and they disagree for every value of zero or below.

Take a bonus_rank of 0. The comparison passes, so the prefab is created, placed at _rankPos, given a UITweenManager and played, while SetRankSprite has just hidden its sprite. Then cnt is set to 45 and the loop tests cnt-->=0, which holds for 45 down to 0, so the row spends up to 46 passes waiting on a badge nobody can see. Only after that do the points appear. A rank of 4 skips all of this. Zero is probably how the server says that there is no ranking for the bonus, in which case this would be an ordinary row rather than a freak one.

The second fault is about lifetime. The badge is held only in the local variable obj inside the coroutine, so once that block is left the component has no handle on it. Init blanks the texts and resets the scale of _rankPos, but it does nothing about a badge that is already there. InitGameObject probably parents the object to _rankPos, so it lives as long as the row does.

Suppose one row is initialised with rank 2, played, then initialised with rank 5 and played again. Today the second run creates nothing, yet the battle_result_rank_txt01 badge from the first run is still in place, and a fifth place is presented as a second. If the second result has rank 1 instead, a new badge with battle_result_rank_txt00 is put over the old one and both are drawn. Whether the present screen reuses rows this way still has to be checked, but Init is public and clears everything else, so a leftover badge contradicts what it is for.

For the first fault I could simply write bonus_rank >= 1 && bonus_rank <= 3. That works, but it keeps the range in one place and the sprite table in another, which is how they drifted apart. I prefer to let the table decide: a function that turns a rank into a sprite name and gives null when there is none. It has the same shape as the existing TypeToTitle, and DispAnim then asks one question, whether there is a name. If artwork for a fourth place ever arrives, one more case is enough.

With that, rank 0 gives null, the block is skipped, and the points follow the value directly, exactly as rank 4 does. Rank -1 goes the same way. Rank 3 gives battle_result_rank_txt02, the badge is built and animated with the same Play(20, ...) call, and the wait after it is left as it is. The branch that deactivated the sprite has no purpose any more, because no badge is created without a name for it.

For the second fault the component has to remember the object it made. I keep it in a protected field beside _rankPos, in line with the other members, and clear it from Init. Destroying all children of _rankPos would avoid the field, but it would also delete anything the layout itself may have placed there, and I have no grounds to assume that the node is empty. Holding the one object that this class created is the narrower choice.

Clearing in Init alone is not quite enough. DispAnim can be started twice without an Init in between, and an earlier coroutine may still be running when the row is given new data, in which case both runs reach the badge step. So the step that shows a badge also clears the previous one first. In the overlapping case the animation restarts, but the row ends with one badge, and it is the one for the data held at that moment.

Destroy takes effect at the end of the frame's update, before rendering, so the old badge should not flash beside the new one. Setting the field to null straight away keeps a second clear harmless. If something else has already destroyed the object, for instance a scene change, Unity's own null comparison treats it as gone and the clear does nothing.

Creating, placing and animating the badge move together into one small method, because the object now belongs to the component and not to the coroutine. The order of the calls stays: create, place, set the sprite, attach the tween, initialise it, play. The summary at the top of the source and the remark above the condition both describe the old range, so they need to be brought into line as well.

On the calling side, the battle result screen keeps a list of these rows and sets IsSkip to true on them. Neither the flag nor the signatures of Init and DispAnim change, so that code goes on working. What a viewer can notice is that points come sooner for ranks of zero or below, and that a stale badge disappears when the row is initialised.

A test should step the enumerator by hand. For ranks 0, -1 and 4 it should find no badge under _rankPos and the points set as soon as the second wait ends. For 1, 2 and 3 it should find one badge with the matching sprite name and the third wait intact. Then it should run rank 2 followed by Init with rank 5 and expect none after the frame has passed, and play rank 1 twice without Init and expect exactly one.

@@ -1,7 +1,8 @@
 /*
- * Shows one event bonus row as a timed sequence. Init stores the result and blanks the labels.
- * DispAnim then reveals the title, the bonus value, a rank badge for ranks of 3 or below, and
- * finally the points, waiting between steps. The public IsSkip flag, set from outside, ends every
+ * Shows one event bonus row as a timed sequence. Init stores the result, blanks the labels and
+ * removes the rank badge left by an earlier result. DispAnim then reveals the title, the bonus
+ * value, a rank badge for ranks 1 to 3, and finally the points, waiting between steps. Any other
+ * rank has no badge and no wait for one. The public IsSkip flag, set from outside, ends every
  * wait early.
  */
 #define BST
@@ -15,6 +16,8 @@
 	protected UILabel	_value;
 	protected UILabel	_point;
 	protected Transform	_rankPos;
+	// Badge created by ShowRankBadge. Null while the row has no badge.
+	protected GameObject	_rankBadge;
 
 	public bsNetEventResult	_data;
 	public bool IsSkip;
@@ -50,16 +53,16 @@
 		}
 		return cmnTableString.GetDescription(id);
 	}
-	static void SetRankSprite(UISprite sprite, int rank)
+	// Returns the badge sprite for a rank. Only ranks 1 to 3 have a badge. Every other rank, zero
+	// and negative ones included, gives null.
+	static string RankToSpriteName(int rank)
 	{
 		switch(rank)
 		{
-		case 1:	sprite.spriteName = "battle_result_rank_txt00";	break;
-		case 2:	sprite.spriteName = "battle_result_rank_txt01";	break;
-		case 3:	sprite.spriteName = "battle_result_rank_txt02";	break;
-		// Any rank outside 1 to 3 hides the badge sprite. DispAnim only calls this for ranks of 3
-		// or below, so this case is reached for zero or negative ranks.
-		default:sprite.cachedGameObject.SetActive(false);		break;
+		case 1:	return "battle_result_rank_txt00";
+		case 2:	return "battle_result_rank_txt01";
+		case 3:	return "battle_result_rank_txt02";
+		default:return null;
 		}
 	}
 
@@ -70,6 +73,8 @@
 		_value.text = string.Empty;
 		_point.text = string.Empty;
 		_rankPos.localScale = Vector3.one;
+		// The badge belongs to the previous result, so it goes together with the old texts.
+		ClearRankBadge();
 	}
 	public IEnumerator DispAnim()
 	{
@@ -89,17 +94,13 @@
 		{
 			yield return null;
 		}
-		// For ranks above 3 there is no badge and no third wait, so the points appear right after
-		// the value.
-		if(_data.bonus_rank <= 3)
+		// For ranks outside 1 to 3 there is no badge and no third wait, so the points appear right
+		// after the value.
+		string rankSprite = RankToSpriteName(_data.bonus_rank);
+		if(rankSprite != null)
 		{
 			// 順位表示
-			GameObject obj = cmnUIUtility.CreatePrefab(Table.eResourceTable.event_result_rank_anime, false, gdResource.SCOPE.SCENE);
-			cmnUtilities.InitGameObject(obj, _rankPos);
-			SetRankSprite(obj.GetComponentInChildren<UISprite>(), _data.bonus_rank);
-			UITweenManager tween = obj.AddComponent<UITweenManager>();
-			tween.InitFromObject(obj, true);
-			tween.Play(20, UITweenManager.Dir.kForward);
+			ShowRankBadge(rankSprite);
 
 			cnt = 45;
 			while(!IsSkip && cnt-->=0)
@@ -111,4 +112,25 @@
 		_point.text = string.Format("＋{0}", _data.bonus_point);
 		yield break;
 	}
+
+	void ShowRankBadge(string spriteName)
+	{
+		// DispAnim can run again without Init, so the previous badge is removed here as well.
+		ClearRankBadge();
+		_rankBadge = cmnUIUtility.CreatePrefab(Table.eResourceTable.event_result_rank_anime, false, gdResource.SCOPE.SCENE);
+		cmnUtilities.InitGameObject(_rankBadge, _rankPos);
+		_rankBadge.GetComponentInChildren<UISprite>().spriteName = spriteName;
+		UITweenManager tween = _rankBadge.AddComponent<UITweenManager>();
+		tween.InitFromObject(_rankBadge, true);
+		tween.Play(20, UITweenManager.Dir.kForward);
+	}
+	void ClearRankBadge()
+	{
+		if(_rankBadge == null)
+		{
+			return;
+		}
+		GameObject.Destroy(_rankBadge);
+		_rankBadge = null;
+	}
 }
